The rewarded-ad button becomes usable again as soon as another ad is loaded, so a player can collect rewards back to back. Designers need an optional, per-button waiting time after a completed ad. While it runs, the button should look unavailable, and a click should say how many seconds remain instead of blaming the network, while still firing onNoAvailable. Buttons left unconfigured must behave as today.

CheckAdState copies the answer of IsRewardAdReady straight into adStateFlag, and that flag is the only thing that decides which state the button is in. OnRewardAdCompleted re-checks immediately, which helps only when the SDK has run out of ads. If another ad is already preloaded, the flag is true again at once and the player can watch and collect repeatedly. Nothing in the component lets a designer space rewards out.

I want the waiting time to feed into adStateFlag instead of sitting beside it as a second condition. The comparison with preAdStateFalg, the toggling and the click all follow that flag already, so a button that is waiting simply counts as not ready, and the per-frame check brings it back when the time is over. Blocking only the click would be smaller, but the button would look available and then refuse. I keep the SDK query first in the expression, so it is still asked on every check during the wait; skipping it could matter if the SDK does some work when polled, which I would have to check.

The end time has to be set before the re-check in OnRewardAdCompleted, otherwise the button would stay available until the next check. I measure with Time.realtimeSinceStartup because a game may well set its time scale to zero around ads or menus, and the wait should not stall then. The end time belongs to the instance, so several buttons, such as the array held by WatchAdToSkipLevelControl, each wait on their own. It is not saved, so a restart clears it.

Take a wait of 30 seconds, an ad completed at 100 seconds and another ad ready. Today adStateFlag becomes true and a click at 112.4 starts the next ad. With the wait, the end time is 130, the remaining time is positive and adStateFlag is false; the click at 112.4 has 17.6 seconds left and the message rounds that up to 18. With the default of 0, the end time equals the completion time, nothing remains, and adStateFlag is exactly what the SDK reports. A negative value has the same effect.

The unavailable branch of the click needs its own text, since the present message tells the player to check the network, which would be wrong here. onNoAvailable still fires in both cases, because in both the click has started no ad. The header comment also has to mention that readiness now includes the wait. A test should pin down that the default leaves the flag equal to the SDK's answer after completion, that a positive wait makes it false straight after completion even with an ad ready, that it returns once the time has passed, and that a click during the wait fires onNoAvailable.

@@ -3,7 +3,8 @@
  * every frame. A click either starts the ad with this component as the callback target or shows an
  * info message and fires onNoAvailable. When the SDK reports completion through
  * OnRewardAdCompleted, readiness is re-checked and OnReward is invoked. preAdStateFalg holds the
- * last applied state, so the objects are only re-toggled when readiness changes.
+ * last applied state, so the objects are only re-toggled when readiness changes. While the optional
+ * cooldown after a completed ad is running, the button counts as not ready.
  */
 using DG.Tweening;
 using UnityEngine.Events;
@@ -43,9 +44,26 @@
 
     public bool adStateFlag=false;
 
+    /// <summary>
+    /// Seconds after a completed ad during which this button stays unavailable, even if the SDK
+    /// already has another ad. Zero or less means no cooldown.
+    /// </summary>
+    public float rewardCooldownSeconds=0f;
+    private float cooldownEndTime=0f;
+
+    /// <summary>
+    /// Seconds left of the cooldown, zero or less when none is running. Uses real time, so a
+    /// paused time scale does not hold it up.
+    /// </summary>
+    private float GetCooldownRemaining()
+    {
+        return cooldownEndTime - Time.realtimeSinceStartup;
+    }
+
     public void CheckAdState(bool ignorePreState=false)
     {
-        adStateFlag = SDKManager.Instance().IsRewardAdReady();
+        // The SDK is asked first so that it is still polled during a cooldown.
+        adStateFlag = SDKManager.Instance().IsRewardAdReady() && GetCooldownRemaining() <= 0f;
         // With readiness true and preAdStateFalg already true, nothing is toggled; ignorePreState
         // forces the objects to be reapplied anyway.
         if(ignorePreState || preAdStateFalg != adStateFlag)
@@ -84,7 +102,11 @@
         }
         else
         {
-            InfoWindowsCtrl.AddInfo(gameObject, "没有广告 请检查您的网络连接.");
+            float cooldownRemaining = GetCooldownRemaining();
+            if (cooldownRemaining > 0f)
+                InfoWindowsCtrl.AddInfo(gameObject, "请在 " + Mathf.CeilToInt(cooldownRemaining) + " 秒后再试.");
+            else
+                InfoWindowsCtrl.AddInfo(gameObject, "没有广告 请检查您的网络连接.");
             if (onNoAvailable != null)
                 onNoAvailable.Invoke();
         }
@@ -92,6 +114,8 @@
 
     public override void OnRewardAdCompleted()
     {
+        // Set before the re-check below, so the cooldown already counts there.
+        cooldownEndTime = Time.realtimeSinceStartup + rewardCooldownSeconds;
         // Re-checks right away so the objects reflect the ad having been used.
         CheckVidwoAdPreloadState();
         if (OnReward != null)
